The three item type and item ID field pairs for R2_2_2_1 in GeneralSettings are registered in the middle of ResetSetConvert's long, mixed attribute list. Nothing there says that the two halves of a pair belong together, so one could easily be changed alone. Give these pairs their own documented converter, separate from ResetSetConvert. Each field must still reset to its default for the same product family.

ResetSetConvert has an empty body and takes all its behaviour from ResetToDefalutConverter, so the attributes above it are its real content. Among them are RC_SELCALLENTRYITEMTYPE and RC_SELCALLENTRYITEMID, RC_SELSTATUSITEMTYPE and RC_SELSTATUSITEMID, and RC_GLOBALTELEGRAMITEMTYPE and RC_GLOBALTELEGRAMITEMID. All six are in GeneralSettings, with R2_2_2_1 and an empty last argument. They sit between RC_CPVERIFYFLAG, which is for all families, and PSWD_RADIOLCSTT, which is for R2SKMA. By their names, a type and an ID only make sense together, yet the list reads as unrelated single fields. Someone who changes the family on one half gets no hint that the other half must follow, and a reset type beside a stale ID is probably a meaningless setting.

I want a second class, ResetItemTypeAndIdConvert, that derives from the same base with an empty body and carries exactly these six registrations. A comment inside the existing list would be smaller, but the pairs would still be buried among fields with other families, and the rule would be easy to miss. Deriving from ResetSetConvert is tempting but wrong: if the attribute is inherited, the new class could also pick up every registration of its parent. Going straight to ResetToDefalutConverter avoids that.

Take RC_SELCALLENTRYITEMTYPE for R2_2_2_1. Today its registration leads to ResetSetConvert, which applies the inherited reset. Afterwards it leads to ResetItemTypeAndIdConvert, which applies the same inherited reset, so the value that comes out should be the same. RC_CPVERIFYFLAG for all families stays on ResetSetConvert and is untouched. What does differ is the type that carries the six registrations: code that reads the attributes of ResetSetConvert directly no longer finds them there.

The attribute strongly suggests that converters are discovered by scanning the assembly, and in that case a new public class in the same namespace is enough. That still has to be checked, because a hand-kept list of converter types somewhere would need the new class as well. A test should look up all six fields for R2_2_2_1 and confirm that each has exactly one converter and comes out at its default. It should also confirm that both halves of each pair share the same family and last argument, and that a neighbour such as RC_CPVERIFYFLAG still resolves to ResetSetConvert.

@@ -18,12 +18,6 @@
     [BLValueConverter("GeneralSettings", "RI_NUMRADIORST", ProductFamily.All, "")]
     [BLValueConverter("GeneralSettings", "RC_RDINHIBITSTATE", ProductFamily.RXD, "")]
     [BLValueConverter("GeneralSettings", "RC_CPVERIFYFLAG", ProductFamily.All, "")]
-    [BLValueConverter("GeneralSettings", "RC_SELCALLENTRYITEMTYPE", ProductFamily.R2_2_2_1, "")]
-    [BLValueConverter("GeneralSettings", "RC_SELCALLENTRYITEMID", ProductFamily.R2_2_2_1, "")]
-    [BLValueConverter("GeneralSettings", "RC_SELSTATUSITEMTYPE", ProductFamily.R2_2_2_1, "")]
-    [BLValueConverter("GeneralSettings", "RC_SELSTATUSITEMID", ProductFamily.R2_2_2_1, "")]
-    [BLValueConverter("GeneralSettings", "RC_GLOBALTELEGRAMITEMTYPE", ProductFamily.R2_2_2_1, "")]
-    [BLValueConverter("GeneralSettings", "RC_GLOBALTELEGRAMITEMID", ProductFamily.R2_2_2_1, "")]
 	[BLValueConverter("GeneralSettings", "PSWD_RADIOLCSTT", ProductFamily.R2SKMA, "")]
     [BLValueConverter("GeneralSettings", "BR_RPTLCKSTTFLG", ProductFamily.R2K, "")]
     [BLValueConverter("ConventionalPersonality", "CP_AESSTATUS", ProductFamily.R2_2_2_1, "")]
@@ -36,4 +30,22 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Converter class that resets paired item type and item ID fields to their default value.
+	/// </summary>
+	/// <remarks>
+	/// An item type and its item ID only make sense together. Register both fields of a pair
+	/// here, with the same product family and version range, so that neither is reset alone.
+	/// </remarks>
+    [BLValueConverter("GeneralSettings", "RC_SELCALLENTRYITEMTYPE", ProductFamily.R2_2_2_1, "")]
+    [BLValueConverter("GeneralSettings", "RC_SELCALLENTRYITEMID", ProductFamily.R2_2_2_1, "")]
+    [BLValueConverter("GeneralSettings", "RC_SELSTATUSITEMTYPE", ProductFamily.R2_2_2_1, "")]
+    [BLValueConverter("GeneralSettings", "RC_SELSTATUSITEMID", ProductFamily.R2_2_2_1, "")]
+    [BLValueConverter("GeneralSettings", "RC_GLOBALTELEGRAMITEMTYPE", ProductFamily.R2_2_2_1, "")]
+    [BLValueConverter("GeneralSettings", "RC_GLOBALTELEGRAMITEMID", ProductFamily.R2_2_2_1, "")]
+	public class ResetItemTypeAndIdConvert : ResetToDefalutConverter
+	{
+
+	}
 }
